Deactivating an object in the middle of an unseen move leaves it stranded. The move coroutine dies with the object, so the new transform is never applied. The visibility component stays on Invisible and the mover reports Pending forever. When the object is activated again it sits at its old place and stays hidden until something calls Move again.

An interrupted move should still complete. The object is out of view at that moment, so the jump can happen then. Visibility should go back to what it was before the move, and the mover should report Inactive.

A move through `Move` on a visible, active object in play mode starts `PollMove`. The coroutine first sets `_visibilityComponent.activeState` to Invisible every frame until `IsVisible()` turns false. It then writes `_pendingPosition`, `_pendingRotation` and `_pendingScale` into the transform, resets those fields, and sets visibility back to `_restoreVisiblity`. It waits for that state to read back, and only after that does it set `activeState` to Inactive, clear `_pendingChanges` and null `_runningRoutine`. All of this cleanup lives inside the coroutine.

Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not resume them when the object comes back. Disabling only the component does not stop them. If the object is switched off in either phase of `PollMove`, nothing after the current yield ever runs. In the first phase the object is left with its visibility forced to Invisible, the transform unchanged and the state Pending. In the second phase the transform has landed, but `activeState` stays Pending and `_runningRoutine` keeps pointing at a dead coroutine.

Here is an example. The object is visible at the origin, and `Move` is called with position (5, 0, 0). On the next frame the object is deactivated before it reports as unseen. With the current code, after reactivation the object is still at the origin, visibility is Invisible, and the state is Pending. The only way out is another call to `Move`, whose interrupt branch happens to restore visibility. With the fix, the object sits at (5, 0, 0) once it is reactivated. Visibility is back to the value captured in `_restoreVisiblity`, and the state is Inactive.

The natural hook is an `OnDisable` message. It runs both when the component is disabled and when the game object is deactivated, and `gameObject.activeInHierarchy` is already false in the second case. So the handler returns early when there is no running routine or the object is still active. In that case the coroutine survives and should finish on its own, out of view as intended. Otherwise the object is not rendered, so applying the jump right there is exactly as unseen as the coroutine would have made it. I also call `StopCoroutine` on the handle for clarity; it is harmless on a coroutine Unity has already stopped. The base class probably does not define its own `OnDisable`, but that is worth checking.

One trap is the second phase. By then `PollMove` has already reset the pending fields to zero, identity and one. A naive handler that reapplies them would throw the object to the world origin. To tell the phases apart, applying the pending transform now also clears `_pendingChanges`. The handler applies only while that flag is still set, and it always restores visibility and finishes. The `while (_pendingChanges)` loop in `PollMove` still runs its body exactly once, because the condition is checked again only after the body, and the body ends with the same finish step.

To keep the three copies of this bookkeeping from drifting, I factor the transform write into `ApplyPendingTransform` and the Inactive/false/null trio into `FinishMove`. `PollMove` and the immediate branch of `Move` use them, and so does the new handler. The immediate branch in `Move` keeps writing the passed values directly, because its values never go through the pending fields. Its results do not change: the same three assignments and the same state end up set.

I considered catching the dead coroutine lazily in `Move` instead, since its interrupt branch already restores visibility. But that only helps if someone calls `Move` again. It does nothing for an object that is simply reactivated and expected to look right. The existing behaviour of `Move` on repeated calls stays the same: superseded moves are still dropped and their visibility restored before the next capture. So call sequences that chain moves from a start point to a target keep their outcome.

A test should run a move in play mode, deactivate the object before the coroutine gets past its first wait, and reactivate it. It should then assert the target position, rotation and scale, the restored visibility state, and Inactive. A second case should deactivate after the transform has landed and check that the position is not reset to the origin. A third should disable only the component and confirm the move still completes through the coroutine.

@@ -31,6 +31,26 @@
         _changesAreUnseen = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object stops the move coroutine without running the rest of it.
+        // The object cannot be seen now, so finish the move here instead of leaving it hidden
+        // with the move never applied. A disabled component alone keeps its coroutine running.
+        if (_runningRoutine == null || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCoroutine(_runningRoutine);
+        if (_pendingChanges)
+        {
+            ApplyPendingTransform();
+        }
+
+        _visibilityComponent.activeState = _restoreVisiblity;
+        FinishMove();
+    }
+
     private IEnumerator PollMove()
     {
         while (_pendingChanges)
@@ -45,12 +65,7 @@
             while (_visibilityComponent.IsVisible());
 
             // apply pending move
-            transform.position = _pendingPosition;
-            transform.rotation = _pendingRotation;
-            transform.localScale = _pendingScale;
-            _pendingPosition = Vector3.zero;
-            _pendingRotation = Quaternion.identity;
-            _pendingScale = Vector3.one;
+            ApplyPendingTransform();
 
             _visibilityComponent.activeState = _restoreVisiblity;
             // Waits until the restored visibility state is read back before reporting the move as
@@ -60,12 +75,29 @@
                 yield return MQGameManager.MaintainCoroutines();
             }
 
-            activeState = MQUnseenTransformState.Inactive;
-            _pendingChanges = false;
-            _runningRoutine = null;
+            FinishMove();
         }
 
         yield break;
+    }
+
+    private void ApplyPendingTransform()
+    {
+        transform.position = _pendingPosition;
+        transform.rotation = _pendingRotation;
+        transform.localScale = _pendingScale;
+        _pendingPosition = Vector3.zero;
+        _pendingRotation = Quaternion.identity;
+        _pendingScale = Vector3.one;
+        // Cleared here so an interrupted move never applies the reset values a second time.
+        _pendingChanges = false;
+    }
+
+    private void FinishMove()
+    {
+        activeState = MQUnseenTransformState.Inactive;
+        _pendingChanges = false;
+        _runningRoutine = null;
     }
 
     public void Move(Vector3 pos, Quaternion rot, Vector3 scale)
@@ -87,9 +119,7 @@
             transform.position = pos;
             transform.rotation = rot;
             transform.localScale = scale;
-            activeState = MQUnseenTransformState.Inactive;
-            _pendingChanges = false;
-            _runningRoutine = null;
+            FinishMove();
             return;
         }
 
